Card effects are rolled independently for every card, with a reroll only when the timer is at its minimum or maximum. Nothing stops long runs of monsters or long stretches without a sword or potion, and these swings decide whether a game can be won at all. Card shapes are already dealt from a shared deck that is used up and refilled. Card types should be dealt the same way: each type turns up a fixed number of times per round, and a reset starts a fresh round of types as well as shapes.

Today Init deals the shape and the effect in two very different ways. The shape comes from cardTemplates, a static list shared by every card. Each pick removes the template, and the list is refilled from cardBible only when it runs empty, so every round of six cards uses all six shapes once. The effect comes from a fresh local possibleTypes list on every call. A uniform Random.Range index is taken, and a while loop rerolls when the pick is MonsterTime while CountdownTimer.instance.isAtMin() holds, or Potion while isAtMax() holds. Every card is therefore an independent one-in-six draw, apart from those rerolls.

The comment above the loop says why the rerolls exist: the player needs more leeway against the timer and the monsters. Independent draws work against that goal. With the timer somewhere mid-range, three MonsterTime cards in a row come up with probability 1/216. Nothing caps that run, and nothing guarantees a Sword or a Potion within any number of cards. The rerolls only cover the two extreme timer states, so the variance the comment worries about is still there the rest of the time.

What I want is a bag for types that matches the shape deck. I will add a static typeBible that lists one full round of types, and a static typeBag that is drawn from without replacement. ResetTemplates is already the hook GameManager and the tests call to start over, so it will refill typeBag from typeBible as well as cardTemplates from cardBible. Listing a type twice in typeBible makes it twice as common per round. That gives a maintainer a tuning knob without a second mechanism, and the default of one entry per type keeps the long-run frequencies exactly as they are today.

I considered keeping the uniform roll and adding per-type weights. Weights change how often each type appears on average, but the draws stay independent, so streaks and droughts remain. A bag without replacement is what bounds streaks, and the file already uses that pattern for shapes, so a reader will recognise it at once. I also considered making the bag a per-card inspector field. Cards are built fresh by the scene code and the bag has to outlive any one card, so it belongs in static state beside cardTemplates.

The timer rules have to fit the bag. Rerolling until an allowed type comes up does not work well here, because a disallowed entry would sit in the bag forever if the timer stayed at its limit. Instead I collect the indices of entries that are allowed right now and pick uniformly among those. A held-back MonsterTime or Potion stays in the bag for a later card. The checks move into an IsTypeAllowed helper, and AllowedIndices builds the candidate list.

The hard case is a bag that holds only held-back entries. For example, only MonsterTime is left and the timer is at its minimum. Two answers suggest themselves. One is to append a fresh round and keep the old entry. The other is to replace the bag with a fresh round and drop it. Appending means that a timer stuck at its minimum for several rounds piles up one extra MonsterTime per round. When the timer finally rises, the player then meets a burst of timer monsters, which is exactly the streak this work is meant to prevent. So I drop them and refill from typeBible. That round simply has one fewer timer monster, which is in the spirit of the leeway comment.

After a fresh refill, the allowed list cannot be empty with the default typeBible, because Path, Treasure, Sword and MonsterPoints are never held back. That is the same argument the old loop relied on for termination. I keep it in a comment on DrawType so that anyone editing typeBible knows to keep at least one of those types in it.

Sprites need care too. The old code indexed typeSprites with randomNum, the position in possibleTypes. That list was in enum order, so the index equalled (int)type. With the local list gone I will index by (int)type directly and move the ordering comment next to that line. The scene setup fills typeSprites from Enum.GetNames(typeof(Card.CardType)) in enum order, and the tests compare card.type.ToString() against typeImage.sprite.name, so this mapping gives the same sprite for the same type as before.

Take a worked example with the timer mid-range right after ResetTemplates. Under the present lines, six consecutive Init calls give six independent uniform picks; all six could be MonsterPoints. Under the new lines, those six calls return Path, Treasure, Sword, MonsterTime, MonsterPoints and Potion once each, in random order. The seventh call finds typeBag empty and starts a new round.

A second example covers a held-back entry. Suppose the bag holds MonsterTime and Sword, and isAtMin() is true. The old code would simply roll until it left MonsterTime, with no memory of earlier cards. The new code sees only Sword as allowed and deals it, leaving MonsterTime behind. If the timer is still at its minimum on the next card, AllowedIndices is empty, so the bag is replaced by a fresh round and the pick is made among the five allowed types there. If the timer has moved off its minimum by then, the remaining MonsterTime is dealt as normal.

Edge cases: typeBag may be empty at the very first Init if nothing called ResetTemplates. Following Init's existing handling of cardTemplates, DrawType refills it when it is null or empty. Drawing removes by index, so duplicates in typeBible behave correctly. DrawType and its helpers are static because they only touch static state and CountdownTimer.instance. Init still needs CountdownTimer.instance to exist, just as the old loop did.

Nothing outside the file needs to change. ResetTemplates keeps its name and signature, and GameManager and the tests call it as before. The type field, typeImage, typeSprites and the ResolveCard paths are untouched, so a card whose type a test sets directly still resolves the same way. The comment above ResetTemplates is updated because it now resets two lists.

A test should call ResetTemplates with the timer away from both limits, deal six cards, and assert that the types form exactly one of each CardType. It should also check that the sprite name still matches the type for each card. A second test should put the timer at its minimum, deal a full round, and assert that no MonsterTime appears and that the next round still deals every allowed type.

@@ -32,11 +32,34 @@
     /// </summary>
     private static List<CardTemplate> cardTemplates = new List<CardTemplate>();
 
-    // Lists are reference types, so a new list is created from scratch
-    // to avoid sharing the reference with cardBible.
+    /// <summary>
+    /// The contents of one full round of card types. Every type appears once, so over a round the
+    /// player meets each effect as often as any other. Listing a type more than once makes it that
+    /// much more common. Keep at least one type that is never held back (see IsTypeAllowed).
+    /// </summary>
+    private static List<CardType> typeBible = new List<CardType>
+    {
+        CardType.Path,
+        CardType.Treasure,
+        CardType.Sword,
+        CardType.MonsterTime,
+        CardType.MonsterPoints,
+        CardType.Potion,
+    };
+
+    /// <summary>
+    /// Shared by every card and used as a bag of types drawn without replacement, the same way
+    /// cardTemplates deals shapes.
+    /// </summary>
+    private static List<CardType> typeBag = new List<CardType>();
+
+    // Lists are reference types, so new lists are created from scratch
+    // to avoid sharing the references with cardBible and typeBible.
+    // Both the shape deck and the type bag start a fresh round.
     public static void ResetTemplates()
     {
       cardTemplates = new List<CardTemplate>(cardBible);
+      typeBag = new List<CardType>(typeBible);
     }
     
     
@@ -117,51 +140,91 @@
       directionImages[(int) dir1].SetActive(true);
       directionImages[(int) dir2].SetActive(true);
 
-      // randomNum also indexes typeSprites, so typeSprites must follow this order. Slot 0 (Path)
-      // is never shown.
-      List<CardType> possibleTypes = new List<CardType>
-      {
-          CardType.Path, CardType.Treasure, CardType.Sword, CardType.MonsterTime, CardType.MonsterPoints, CardType.Potion
-      };
-
-
-      // The reason for this change is that we need to give the player more leeway to beat the game.
-      // without this change it is very very difficult to beat the timer and the monsters. 
-      int randomNum;
-      // Rerolls rather than deal a timer monster at the minimum threshold or a potion at the
-      // maximum. The loop always ends because Path, Treasure, Sword and MonsterPoints are never
-      // rejected.
-      while (true)
-      {
-        randomNum = UnityEngine.Random.Range(0, possibleTypes.Count);
-        if (possibleTypes[randomNum] == CardType.MonsterTime)
+      // The type is drawn from its own bag, so within each round of typeBible every type turns up
+      // as often as it is listed there, instead of being rolled independently for every card.
+      // The reason for this is that we need to give the player more leeway to beat the game.
+      // Independent rolls can deal long runs of monsters or long droughts of swords and potions,
+      // which make it very very difficult to beat the timer and the monsters.
+      type = DrawType();
+      if (type == CardType.Path)
+      {
+        typeImage.gameObject.SetActive(false);
+      }
+      else
+      {
+        typeImage.gameObject.SetActive(true);
+        // typeSprites is indexed by (int)type, so it must follow the order of CardType. Slot 0
+        // (Path) is never shown.
+        typeImage.sprite = typeSprites[(int) type];
+      }
+    }
+
+    /// <summary>
+    /// Takes one type out of the shared bag. A timer monster is held back while the timer is at its
+    /// minimum and a potion while it is at its maximum; held-back entries stay in the bag for a
+    /// later card. If every entry left is held back, the bag is replaced with a fresh round first.
+    /// </summary>
+    private static CardType DrawType()
+    {
+      // If typeBag is out, reinitialize, so we never run out of types to deal.
+      if (typeBag == null || typeBag.Count == 0)
+      {
+        typeBag = new List<CardType>(typeBible);
+      }
+
+      List<int> allowed = AllowedIndices();
+      if (allowed.Count == 0)
+      {
+        // Only held-back entries are left. They are dropped rather than kept, so a timer that sits
+        // at its limit for a long time cannot pile them up into a burst later on. A fresh round
+        // always holds an allowed type because Path, Treasure, Sword and MonsterPoints are never
+        // held back.
+        typeBag = new List<CardType>(typeBible);
+        allowed = AllowedIndices();
+      }
+
+      // The int overload of Random.Range excludes the max, so the pick runs from 0 to Count - 1.
+      int index = allowed[UnityEngine.Random.Range(0, allowed.Count)];
+      CardType drawn = typeBag[index];
+
+      // Removing the type keeps it from being dealt again until the bag is refilled.
+      typeBag.RemoveAt(index);
+      return drawn;
+    }
+
+    /// <summary>
+    /// Positions in typeBag whose type may be dealt right now.
+    /// </summary>
+    private static List<int> AllowedIndices()
+    {
+      List<int> allowed = new List<int>();
+      for (int i = 0; i < typeBag.Count; i++)
+      {
+        if (IsTypeAllowed(typeBag[i]))
         {
-          if (CountdownTimer.instance.isAtMin())
-          {
-            continue;
-          }
+          allowed.Add(i);
         }
-
-        if (possibleTypes[randomNum] == CardType.Potion && CountdownTimer.instance.isAtMax())
-        {
-          continue;
-        }
-
-        break;
-      }
-
-
-
-      type = possibleTypes[randomNum];
-      if (type == CardType.Path)
-      {
-        typeImage.gameObject.SetActive(false);
-      }
-      else
-      {
-        typeImage.gameObject.SetActive(true);
-        typeImage.sprite = typeSprites[randomNum];
-      }
+      }
+
+      return allowed;
+    }
+
+    /// <summary>
+    /// Never deals a timer monster at the minimum threshold or a potion at the maximum.
+    /// </summary>
+    private static bool IsTypeAllowed(CardType candidate)
+    {
+      if (candidate == CardType.MonsterTime && CountdownTimer.instance.isAtMin())
+      {
+        return false;
+      }
+
+      if (candidate == CardType.Potion && CountdownTimer.instance.isAtMax())
+      {
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
